The match-code criterion handles its three C slots in two separate ways, and both repeat each slot by hand. The first group has three copy-pasted blocks, one per slot. The size check goes through a helper with twelve positional parameters, all passed in the same order. Swapping a slot's min and max, or mixing up slots 2 and 3, would still compile and quietly produce wrong SQL.

Each slot's code, mode and limits should be described once and used by both groups. The generated filter text must stay exactly as it is for every configuration.

In direction C, Set reads the C slots of the ToolMatchConfig singleton twice. The first read builds the code-only group: three nearly identical if-blocks each check one of ToolMatchC1..ToolMatchC3 and add a "MatchM1=n" term. They sit inside an outer condition that repeats the same three null checks, so the group is added only when at least one code is set. The second read happens inside the ToolMatchCheckEnabled branch. There the code calls MatchCodesCFilter with twelve arguments: code, mode, min and max for slot 1, then for slot 2, then for slot 3.

MatchCodesCFilter then repeats the "any code set" test itself. It calls MatchCodeCFilter once per slot, again passing the four values positionally, and joins the non-null results. So the meaning of a slot, which four config properties belong together, lives in three places. Nothing in the types stops a mismatch. Every min and max is a float, so passing cfg.ToolMatchCMax2 where CMin2 is expected compiles. The only symptom would be a range check with its bounds reversed, which matches nothing.

I want one small type that holds a slot: its nullable code, its short mode, and its float min and max. One helper should read the three slots from the config in slot order, unset slots included. Set reads them once per call in direction C and hands the same list to both groups. The first group becomes a filter over the slots with a code set, projected to "MatchM1=n" and added only when the projection is non-empty. The size group becomes a single call that passes the slot list. MatchCodeCFilter takes one slot instead of four loose values, and MatchCodesCFilter takes the list and maps it through MatchCodeCFilter.

I use a private nested class with readonly fields rather than a tuple. I can't be sure which language version the project builds with, and a plain class with a constructor works on any of them. It is private because only the private helpers take it, so no signature visible outside the class changes. I also considered reflecting over the config properties by slot number, but that trades a compile-time link for string lookups, which is the opposite of the goal.

Reading the slots only in direction C matters. Today the M direction never touches ToolMatchC1..3 or their modes and limits, and I don't want to start reading properties the old path never read. So the slot list is built conditionally and left null otherwise. The only consumer outside the direction-C block is the size branch, and that branch also uses it only when cfg.ToolDirectionC is true. The null is never dereferenced.

The MatchCodesMFilter side stays as it is. It already loops over slot numbers with a format template, because there the slots are database columns (MatchC{0}, MatchCMode{0} and so on) rather than config values. It takes only ToolMatchM1 and ToolMatchSize1, so it suffers from none of the positional risk.

Output must not change, so I check the string construction piece by piece. For the first group, the old code visited C1, C2, C3 in order and added a term for each non-null one. The Where/Select over a list built in slot order gives the same terms in the same order. The old outer condition is equivalent to "the projected list is non-empty". The group is still "(" + join with " OR " + ")" and is still omitted when no code is set. MatchCodesCFilter still returns "0" when no slot has a code. Otherwise it still builds a list with one entry per slot, null for unset ones, and the unchanged return line filters out the nulls before joining. So the prefix "(NOT MatchM1 IS NULL) AND (" and the term order are preserved.

Take a concrete configuration in direction C with the check enabled and ToolMachineMatch null. C1=5 with mode 2 and min 10.5, C2 is null, and C3=7 with mode 3, min 1 and max 4. Today the first group is "(MatchM1=5 OR MatchM1=7)". The size group is "((AddOn<>0) OR (MeasurePoint<>0) OR (NOT MatchM1 IS NULL) AND ((MatchM1=5 AND (MatchSize1=10.5)) OR (MatchM1=7 AND MatchSize1<=4 AND 1<=MatchSize1)))". This assumes ToInvariantString renders those floats plainly. The two groups are joined with " AND ". With the slot list the result is character for character the same. The same two slot records feed both groups, and MatchCodeCFilter formats slot.Min and slot.Max exactly as it formatted CMin and CMax.

A second case: direction C, check enabled, all three codes null. Today there is no first group, MatchCodesCFilter returns "0", and FilterClause is "((AddOn<>0) OR (MeasurePoint<>0) OR 0)". In the new version the projection is empty, so the group is skipped, and slots.Any finds no code, so "0" comes back. The clause is the same.

Mode handling inside MatchCodeCFilter is untouched apart from where the values come from. The switch now reads slot.Mode. Mode 1 adds nothing, mode 2 appends the equality on MatchSize1, mode 3 appends the two-sided range, and any other mode falls through like mode 1. The doc comment on MatchCodeCFilter names CMin and CMax, which stop being parameters. I reword it to the slot's Min and Max so it describes the new signature. The doc comment on MatchCodesCFilter still speaks of three slots, and the list always has three entries, so it stays true.

The file header says the size checks come from one MatchCodeCFilter call per slot. That is still accurate. I add a sentence saying that in direction C the slots are read once per call into records both groups share. The summary on Set says the config is read on every call, and it remains true because GetCSlots runs inside Set each time. Within one call the slot values are now taken once instead of twice. That can only make the two groups more consistent with each other.

A few smaller points. The local named MatchCodes in the first group becomes a List produced by ToList. It keeps its name, and its scope is now the direction-C block rather than the inner if-block, still a sibling of the later block that declares its own MatchCodes. Any is already used in Set, and Where, Select and ToList come from the System.Linq import already present, so no new using is needed. IList comes from System.Collections.Generic, which is imported too.

Tests should pin the exact FilterClause string across the combinations that reach the changed code. That means direction C with the check both off and on, every pattern of null and non-null codes across the three slots (especially a gap in the middle like the C2-null example), and modes 1, 2, 3 and an out-of-range mode such as 0. They should also cover the all-null case that yields the bare "0" term. Because the config is a singleton, such tests probably need a way to set its values before calling Set. That still has to be checked. Each expected string can be taken from the current behaviour before the rewrite and kept as the oracle afterwards.

@@ -3,8 +3,9 @@
  * it in FilterClause. With ToolDirectionC set, the configured C1..C3 codes are matched against
  * MatchM1. Otherwise the single M1 code is matched against the MatchC1..MatchC3 columns. When
  * ToolMatchCheckEnabled is set, a second group adds the adapter limit and the size checks, which
- * come from MatchCodesCFilter (one MatchCodeCFilter call per slot) or from MatchCodesMFilter. All
- * groups are joined with AND, and the All flag cuts everything short with an empty clause.
+ * come from MatchCodesCFilter (one MatchCodeCFilter call per slot) or from MatchCodesMFilter. In
+ * direction C the three slots are read once per call into CSlot records that both groups share.
+ * All groups are joined with AND, and the All flag cuts everything short with an empty clause.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +36,19 @@
             // Check config file
             List<string> filterClauses = new List<string>();
             ToolMatchConfig cfg = ToolMatchConfig.GetInstance();
+            // The C slots are only read for direction C; the M direction never looks at them.
+            List<CSlot> cSlots = cfg.ToolDirectionC ? GetCSlots(cfg) : null;
             if (cfg.ToolDirectionC)
             {
                 // Only configured slots contribute, and with no C code this direction adds no
                 // group. Example: C1=5, C2 null, C3=7 gives "(MatchM1=5 OR MatchM1=7)".
-                if ((cfg.ToolMatchC1 != null) || (cfg.ToolMatchC2 != null) || (cfg.ToolMatchC3 != null))
-                {
-                    List<string> MatchCodes = new List<string>();
-                    if (cfg.ToolMatchC1 != null)
-                    {
-                        MatchCodes.Add(string.Format("MatchM1={0}", cfg.ToolMatchC1.Value));
-                    }
-
-                    if (cfg.ToolMatchC2 != null)
-                    {
-                        MatchCodes.Add(string.Format("MatchM1={0}", cfg.ToolMatchC2.Value));
-                    }
-
-                    if (cfg.ToolMatchC3 != null)
-                    {
-                        MatchCodes.Add(string.Format("MatchM1={0}", cfg.ToolMatchC3.Value));
-                    }
-
+                List<string> MatchCodes = cSlots
+                    .Where(slot => slot.Code != null)
+                    .Select(slot => string.Format("MatchM1={0}", slot.Code.Value))
+                    .ToList();
+
+                if (MatchCodes.Any())
+                {
                     filterClauses.Add("(" + string.Join(" OR ", MatchCodes) + ")");
                 }
             }
@@ -94,11 +86,7 @@
                 // direction decides which size filter is ORed beside them.
                 if (cfg.ToolDirectionC)
                 {
-                    MatchCodes.Add(MatchCodesCFilter(
-                            cfg.ToolMatchC1, cfg.ToolMatchCMode1, cfg.ToolMatchCMin1, cfg.ToolMatchCMax1,
-                            cfg.ToolMatchC2, cfg.ToolMatchCMode2, cfg.ToolMatchCMin2, cfg.ToolMatchCMax2,
-                            cfg.ToolMatchC3, cfg.ToolMatchCMode3, cfg.ToolMatchCMin3, cfg.ToolMatchCMax3
-                            ));
+                    MatchCodes.Add(MatchCodesCFilter(cSlots));
                 }
                 else
                 {
@@ -114,22 +102,54 @@
         }
 
         /// <summary>
+        /// One C slot of the config: the match code and the size check that belongs to it.
+        /// </summary>
+        private sealed class CSlot
+        {
+            public readonly int? Code;
+            public readonly short Mode;
+            public readonly float Min;
+            public readonly float Max;
+
+            public CSlot(int? code, short mode, float min, float max)
+            {
+                Code = code;
+                Mode = mode;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Reads the three C slots from the config in slot order, unset slots included, so every
+        /// group sees slot 1 before slot 2 before slot 3.
+        /// </summary>
+        private static List<CSlot> GetCSlots(ToolMatchConfig cfg)
+        {
+            return new List<CSlot>() {
+                new CSlot(cfg.ToolMatchC1, cfg.ToolMatchCMode1, cfg.ToolMatchCMin1, cfg.ToolMatchCMax1),
+                new CSlot(cfg.ToolMatchC2, cfg.ToolMatchCMode2, cfg.ToolMatchCMin2, cfg.ToolMatchCMax2),
+                new CSlot(cfg.ToolMatchC3, cfg.ToolMatchCMode3, cfg.ToolMatchCMin3, cfg.ToolMatchCMax3)
+            };
+        }
+
+        /// <summary>
         /// Returns null for an unset slot so the caller can drop it. Mode 1 matches the code only,
-        /// mode 2 also needs MatchSize1 equal to CMin, and mode 3 needs
-        /// CMin&lt;=MatchSize1&lt;=CMax. Any other mode acts like mode 1.
-        /// </summary>
-        private string MatchCodeCFilter(int? C, short CMode, float CMin, float CMax)
-        {
-            if (C == null)
+        /// mode 2 also needs MatchSize1 equal to the slot's Min, and mode 3 needs
+        /// Min&lt;=MatchSize1&lt;=Max. Any other mode acts like mode 1.
+        /// </summary>
+        private string MatchCodeCFilter(CSlot slot)
+        {
+            if (slot.Code == null)
             {
                 return null;
             }
             else
             {
-                string sCMin = CMin.ToInvariantString();
-                string sCMax = CMax.ToInvariantString();
-                string _tmpStr = ("MatchM1=" + C.Value);
-                switch (CMode)
+                string sCMin = slot.Min.ToInvariantString();
+                string sCMax = slot.Max.ToInvariantString();
+                string _tmpStr = ("MatchM1=" + slot.Code.Value);
+                switch (slot.Mode)
                 {
                     case 1:
                         {
@@ -157,18 +177,11 @@
         /// condition. Otherwise it requires a non-null MatchM1 and ORs the per-slot terms that are
         /// not null.
         /// </summary>
-        private string MatchCodesCFilter(
-            int? C1, short CMode1, float CMin1, float CMax1,
-            int? C2, short CMode2, float CMin2, float CMax2,
-            int? C3, short CMode3, float CMin3, float CMax3)
-        {
-            if ((C1 != null) || (C2 != null) || (C3 != null))
-            {
-                List<string> MatchCodes = new List<string>() {
-                    MatchCodeCFilter(C1, CMode1, CMin1, CMax1),
-                    MatchCodeCFilter(C2, CMode2, CMin2, CMax2),
-                    MatchCodeCFilter(C3, CMode3, CMin3, CMax3)
-                };
+        private string MatchCodesCFilter(IList<CSlot> slots)
+        {
+            if (slots.Any(slot => slot.Code != null))
+            {
+                List<string> MatchCodes = slots.Select(slot => MatchCodeCFilter(slot)).ToList();
 
                 return "(NOT MatchM1 IS NULL) AND (" + string.Join(" OR ", MatchCodes.Where(s=>s!=null)) + ")";
             }
